The channelPower-off cases of the save and recall tests never actually choose a page. The tab control probably already shows the first page, so selecting index 0 changes nothing, and the handler that sets the current measurement never runs. Those cases should really choose their page first. A case should also check that leaving the channelPower page enables Amplitude Corrections again.

Started builds a Keys and assigns SelectedIndex on the view's only TabControl: 2 for the channelPower cases, 0 otherwise. The comment in the helper relies on a change of page to set the current measurement through OnPageChosen. A TabControl raises its change notification only when the index actually differs from the one it holds. A fresh control most likely starts on its first page. So the false branch of both theories assigns 0 to a control that is probably already at 0. Nothing changes, OnPageChosen is never called, and the test measures whatever state Keys happens to start in instead of the page it claims to pick.

Take Started(true). Today the index goes from 0 to 2 and the handler runs, so those cases are sound. Started(false) leaves the index at 0 and skips the handler. The export and import assertions for the false case then pass or fail for reasons the test does not control. In the new helper, Started(false) sees the control already sitting on the target page. It first moves it to page 1, then back to 0. That gives two real changes, and the last one makes page 0's measurement current. Started(true) behaves exactly as before, since the control is not on page 2 when it starts.

I could simply assign some other index first in every call. Stepping aside only when the control already shows the target is narrower, though, and it keeps the channelPower path identical. Page 1 is a safe detour because index 2 exists, so the control has at least three pages. Page 0 is used as the detour when the target itself is not 0. After selecting, the helper asserts that SelectedIndex equals the wanted page. A test then fails loudly instead of running on the wrong page if the tab control ever refuses the selection. This adds a check and does not loosen one.

The theories alone also never show that the greying follows the current page rather than being fixed once. A case that first takes the channelPower page, then switches to page 0, and only then presses Save pins that down. Amplitude Corrections must not be greyed. Pressing it must leave the status line empty, the same outcome the enabled export case already expects. The switch here goes from 2 to 0, which is a real change, so the handler is known to run. If the application kept the channelPower greying after the page changes, this case catches it.

Nothing else in the file depends on Started beyond its return value, and that value is still the same Keys instance. The header comment still describes the helper correctly. The inline comment inside Started becomes incomplete, so I rewrite it to explain why the helper sometimes steps to another page first.

@@ -17,8 +17,15 @@
         {
             Keys keys = new Keys();
             // Index 2 is the page used for the channelPower cases; a change of page sets the
-            // current measurement through OnPageChosen.
-            keys.View.Controls.OfType<TabControl>().Single().SelectedIndex = channelPower ? 2 : 0;
+            // current measurement through OnPageChosen. Assigning the index the control already
+            // holds changes nothing and raises no change, so step to another page first in that
+            // case, so that the wanted page is always really chosen.
+            TabControl pages = keys.View.Controls.OfType<TabControl>().Single();
+            int page = channelPower ? 2 : 0;
+            if (pages.SelectedIndex == page)
+                pages.SelectedIndex = page == 0 ? 1 : 0;
+            pages.SelectedIndex = page;
+            Assert.Equal(page, pages.SelectedIndex);
             return keys;
         }
 
@@ -39,6 +46,22 @@
                 // text; an enabled press leaves the line empty.
                 keys.Press("Amplitude Corrections");
                 Assert.Equal(message, keys.Status);
+            }
+        }
+
+        [Fact]
+        public void LeavingTheChannelPowerPageEnablesAmplitudeCorrectionsAgain()
+        {
+            using (Keys keys = Started(true))
+            {
+                // Going from the channelPower page back to the first page is a real change of
+                // page, so the export key must follow the new current measurement.
+                keys.View.Controls.OfType<TabControl>().Single().SelectedIndex = 0;
+                keys.Press("Save");
+                Assert.Equal("Export Data", keys.Column[0]);
+                Assert.False(keys.Greyed("Amplitude Corrections"));
+                keys.Press("Amplitude Corrections");
+                Assert.Equal("", keys.Status);
             }
         }
 
